In debug builds, pressing S to replay the dark-spell teleport disturbs the running game. The replay acts on whoever is the current player at that moment, not on the player the spell took, and it ends a turn again when it finishes. Pressing S while a teleport is still playing starts a second one on top of it. A replay should show the same player again, leave that player where they stood before it, and end nobody's turn. It should be ignored while a teleport or replay is playing, and give way when a real teleport begins or the snake is destroyed.

The sequence never holds on to the player it works for. DoPreTeleportStuff, TeleportPlayerToTarget, DoPostTeleportStuff, Test and the camera look in the cinematic all go back to GameManager.Instance.currentPlayer each time they need a position or an object to hide. The slots are different: fromVector and toVector are stored in GrabPlayer and stay put. So the destination belongs to one moment and the player to another.

During a normal turn this does no harm, because turn-over is raised only after the last burst, and the current player probably changes only in response to it. The replay key breaks that assumption. The check in Update asks for a debug build, a non-null fromVector and the S key, and nothing more. Once GrabPlayer has run, fromVector stays set, so S is accepted both in the middle of the teleport and long after the turn has passed on.

Take two players, A and B. A lands on the snake at stair 12 with target stair 3, so fromVector is a slot on 12 and toVector a slot on 3. The teleport ends, turn-over is raised, and B is now probably the current player, standing at, say, (4, 2, 0). With the present lines, S puts B on the stair 12 slot, waits 3 seconds, then hides B and drops B on the stair 3 slot. Then PlayerControl.RaiseTurnOver() fires and B's turn is ended as well, though B never moved.

With the new lines the same key press leaves B at (4, 2, 0). A is put on the stair 12 slot, travels to stair 3 again, and is then set back to the position and rotation A had when S was pressed. No turn-over is raised, so B still has the turn.

The second case is S during the real teleport. Today Test puts the player back on the start slot and starts another TeleportStartup while the first is still waiting or flying the camera. Both hide and show the same player, both steer the camera, and each reaches RaiseTurnOver, so one landing ends two turns. Under the new check S does nothing while isTeleporting or isReplaying is set, so there is one sequence and one turn-over.

The heart of the fix is to take the player once, in GrabPlayer, next to where the slots are already fixed. I store the GameObject and the Transform separately, because the code only ever uses those two things: one to hide and show, the other to place and to aim the camera at. That also means I need not commit to the declared type of currentPlayer here.

An alternative is to keep reading currentPlayer and simply refuse the replay once the turn has passed. That would leave the key with almost nothing to do: during the teleport it must be refused anyway, and afterwards is the only time left. Replaying is clearly what the key is for, so it has to work after the turn, which means it needs the remembered player.

Turn-over needs its own decision. The replay shares TeleportStartup with the real run, and I want to keep it that way, since a replay that runs different code is a poor check of the effect. So the branch sits at the very end: a replay calls EndReplay, and a real run clears isTeleporting and then raises turn-over. The flag is cleared first so that anything reacting to turn-over already finds the teleport finished.

Dropping turn-over from the replay has a side effect. The cinematic takes the camera over, and whatever reacts to turn-over is probably what gives it a mode again. Without that event the camera could stay frozen after a replay. EndReplay therefore asks for the walk-cycle mode through PlayerControl.RaiseOnChangeCameraMode, the same call Test already makes before its 3 second wait.

Putting the player back also matters. Right after A's teleport, A stands on the toVector slot and the restore changes nothing. If A has since moved on in a later turn, ending the replay on toVector would leave A standing somewhere that no longer matches A's stair. Test therefore records the position and rotation before it touches the player, and EndReplay writes them back after making the player visible.

Since the game goes on during a replay, a real teleport can begin while one is playing. The real one must win. GrabPlayer calls CancelReplay before it overwrites the remembered player; in the other order, the wrong player would be shown and moved back, and the replayed one might stay hidden. CancelReplay uses StopAllCoroutines because the replay is a chain of nested coroutines, and stopping only the outer one would leave the inner ones going. It does so only while a replay is running, so normal turns never reach it. If the base class runs coroutines of its own they would stop too; probably it does not, but that has to be checked.

Destroy gets the same call. Destroying the component would end the coroutines, but not before the end of the frame, and a replay caught between hiding and showing would leave its player invisible for good. Cancelling first stops the chain at once and restores the player. What Destroy does with setupObject, cameraViewVector and the component itself is a separate matter and I leave it as it is.

One limit remains. If the replayed player is walking on their own turn at the same time, the replay and the walk both write to the same transform, and the restore goes back to where the player was when S was pressed. A teleport that starts then still ends on the right slot, since toVector is freshly chosen. For a debug key I accept that rather than tie this class to the movement code.

A test should pin down four things with two players. S after A's turn moves only A, leaves A's position and rotation as they were beforehand, and raises no turn-over. S during a real teleport changes nothing, and exactly one turn-over follows. A GrabPlayer for B during A's replay leaves A visible and in place while B travels. Destroy during a replay leaves the replayed player active. The ordinary teleport should still go through the burst, the hidden move, the second burst and one turn-over.

@@ -4,7 +4,9 @@
  * starts TeleportStartup. That coroutine plays a particle burst at the player, hides the player
  * and moves them to the target slot, flies the camera through CinematicMovement, plays a second
  * burst, shows the player again and raises turn-over. CinematicMovement reads its curves from the
- * template, so a template must be set before GrabPlayer.
+ * template, so a template must be set before GrabPlayer. The whole sequence works on the player
+ * taken in GrabPlayer, even if the current player changes meanwhile. In debug builds S replays the
+ * last teleport; a replay raises no turn-over and puts the player back where they stood.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +31,36 @@
 	Transform fromVector;
 	Transform toVector;
 	
+	/// <summary>
+	/// The player taken in GrabPlayer. The sequence and its replay use this one, as the current
+	/// player may be somebody else by the time a replay runs.
+	/// </summary>
+	GameObject grabbedPlayer;
+	Transform grabbedPlayerTransform;
+	
+	/// <summary>
+	/// True from GrabPlayer until just before turn-over is raised.
+	/// </summary>
+	bool isTeleporting;
+	
+	/// <summary>
+	/// True while a debug replay runs. The two values below hold where the player stood before it.
+	/// </summary>
+	bool isReplaying;
+	Vector3 replayReturnPosition;
+	Quaternion replayReturnRotation;
+	
 	public override void Awake () {
 		setupPrefabName = "SnakeSetup/DarkSpell";
 		base.Awake();
 	}
 	
 	void Update () {
-		// In debug builds, pressing S replays the teleport once GrabPlayer has set fromVector.
-		if(Debug.isDebugBuild && fromVector != null && Input.GetKeyDown(KeyCode.S)) {
+		// In debug builds, pressing S replays the teleport once GrabPlayer has set fromVector. The
+		// key is ignored while a teleport or replay is running, as two of them would fight over the
+		// player and the camera.
+		if(Debug.isDebugBuild && fromVector != null && !isTeleporting && !isReplaying &&
+			Input.GetKeyDown(KeyCode.S)) {
 			
 			StartCoroutine(Test());
 		}
@@ -66,10 +90,21 @@
 		toVector = GameManager.Instance.currentPlayer.wayPoints[targetStair].
 			differentStairPosParent[GameManager.Instance.turnCounter];
 	
+		// A real teleport wins over a replay. This has to come before the grabbed player is
+		// replaced, so that the replayed player is the one put back.
+		CancelReplay();
+		
+		grabbedPlayer = GameManager.Instance.currentPlayer.gameObject;
+		grabbedPlayerTransform = GameManager.Instance.currentPlayer.thisTransform;
+		
+		isTeleporting = true;
 		StartCoroutine(TeleportStartup());
 	}
 	
 	public void Destroy () {
+		// Otherwise a replay cut short could leave its player hidden.
+		CancelReplay();
+		
 		Destroy(setupObject);
 		Destroy(cameraViewVector);
 		// Removes only this component; the GameObject it sits on stays.
@@ -78,36 +113,70 @@
 	
 	void DoPreTeleportStuff () {
 		Transform particle = setupObject.transform.GetChild(0);
-		particle.position = GameManager.Instance.currentPlayer.thisTransform.position;
+		particle.position = grabbedPlayerTransform.position;
 		particle.GetComponent<ParticleSystem>().Play();
 	}
 	
 	void TeleportPlayerToTarget () {
-		GameManager.Instance.currentPlayer.gameObject.SetActive(false);
-		
-		GameManager.Instance.currentPlayer.thisTransform.position = 
-		toVector.position;
+		grabbedPlayer.SetActive(false);
+		
+		grabbedPlayerTransform.position = toVector.position;
 		// Subtracting 180 degrees of yaw makes the player face opposite the slot's forward
 		// direction.
-		GameManager.Instance.currentPlayer.thisTransform.eulerAngles = toVector.eulerAngles - Vector3.up * 180f;
+		grabbedPlayerTransform.eulerAngles = toVector.eulerAngles - Vector3.up * 180f;
 	}
 	
 	void DoPostTeleportStuff () {
 		Transform particle = setupObject.transform.GetChild(0);
-		particle.position = GameManager.Instance.currentPlayer.thisTransform.position;
+		particle.position = grabbedPlayerTransform.position;
 		particle.GetComponent<ParticleSystem>().Play();
-		GameManager.Instance.currentPlayer.gameObject.SetActive(true);
+		grabbedPlayer.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Stops a replay at whatever step it has reached and cleans up after it. Does nothing when no
+	/// replay is running.
+	/// </summary>
+	void CancelReplay () {
+		if(!isReplaying) {
+			return;
+		}
+		
+		// The replay is a chain of nested coroutines, so stopping only the outer one is not enough.
+		StopAllCoroutines();
+		EndReplay();
+	}
+	
+	/// <summary>
+	/// Shows the replayed player where they stood before the replay and hands the camera back.
+	/// </summary>
+	void EndReplay () {
+		isReplaying = false;
+		
+		grabbedPlayer.SetActive(true);
+		grabbedPlayerTransform.position = replayReturnPosition;
+		grabbedPlayerTransform.rotation = replayReturnRotation;
+		
+		// The cinematic leaves the camera without a mode, and a replay raises no turn-over that
+		// could lead to a new one.
+		PlayerControl.RaiseOnChangeCameraMode(CameraScenematic.CameraMode.walkCycle);
 	}
 	
 	/// <summary>
 	/// Puts the player back on the start slot, switches to the walk-cycle camera, and replays the
-	/// whole sequence after 3 seconds.
+	/// whole sequence after 3 seconds. EndReplay undoes the move afterwards.
 	/// </summary>
 	IEnumerator Test () {
-		GameManager.Instance.currentPlayer.gameObject.SetActive(true);
-
-		GameManager.Instance.currentPlayer.thisTransform.position = fromVector.position;
-		GameManager.Instance.currentPlayer.thisTransform.rotation = fromVector.rotation;
+		isReplaying = true;
+		// The player may have moved on since the teleport, so the target slot is not always the
+		// right place to leave them.
+		replayReturnPosition = grabbedPlayerTransform.position;
+		replayReturnRotation = grabbedPlayerTransform.rotation;
+		
+		grabbedPlayer.SetActive(true);
+
+		grabbedPlayerTransform.position = fromVector.position;
+		grabbedPlayerTransform.rotation = fromVector.rotation;
 
 		PlayerControl.RaiseOnChangeCameraMode(CameraScenematic.CameraMode.walkCycle);
 		yield return new WaitForSeconds(3f);
@@ -128,7 +197,14 @@
 		DoPostTeleportStuff();
 		yield return new WaitForSeconds(.5f);
 		
-		PlayerControl.RaiseTurnOver();
+		if(isReplaying) {
+			// The real teleport has already ended its turn; ending another would skip a player.
+			EndReplay();
+		}
+		else {
+			isTeleporting = false;
+			PlayerControl.RaiseTurnOver();
+		}
 	}
 	
 	IEnumerator CinematicMovement () {
@@ -175,7 +251,7 @@
 				maxDepth,template.depthCurve.Evaluate(i)),template.cameraPositionCurve.Evaluate(i));
 			camera.rotation = Quaternion.Lerp(initCameraRotation, 
 				Quaternion.LookRotation(
-					(GameManager.Instance.currentPlayer.thisTransform.position - 
+					(grabbedPlayerTransform.position - 
 						camera.position).normalized),
 						template.cameraLookCurve.Evaluate(i)
 			);
